The member tab only works when the skill list has exactly the right number of entries. Each member's name and description is written out by hand for the first four rows after the rows are built. If there are fewer than four skills, Awake throws partway through and the tab is left half set up. If there are more than four, the extra rows are created but never receive their skill data, name or description.

The tab should set up one complete row for every skill, however many there are. Members that have no written name should show a numbered placeholder instead. Adding or removing a member should not require changing the setup code.

Awake does two separate jobs today. First it loops over InsMemberSkill.MemberSkill.aGetSkillList. For each entry it clones the Member template, reparents it under ContentBox, moves the clone down by (ContentList.Count + 1) * AddPos and restores its scale. It then gives the clone the current LockLimitNum and an icon path built from ContentList.Count, and finally appends it to ContentList. Once the loop has finished, four blocks of fixed statements index ContentList[0] to ContentList[3] and aGetSkillList[0] to aGetSkillList[3]. These blocks call setContent with a display name and the matching skill, and setDescription with a short text. The comment above those blocks already admits that they need at least four skill entries and that fewer will make the indexing throw.

There are two consequences, and they are the reverse of each other. With fewer than four skills, Awake stops with an out-of-range exception. Take two skills as an example. Rows 0 and 1 are cloned and named, and then ContentList[2] throws. InsMemberTab has already been assigned by then, so other scripts can reach a tab whose Awake never completed. With more than four skills, say six, all six rows are cloned with thresholds 400 through 2400 and icons Member0 through Member5. However, rows 4 and 5 never get setContent. They are probably left holding whatever the template had, with no skill bound to them. checkEveryContentCanUpgradeOrNot still calls setUpgradeContent and refreshContent on those rows, and it can call enableMemberContentAbout for them.

The root cause is that the per-member text lives in code and not in data. It is also applied in a second pass that assumes the list length. The row count already follows aGetSkillList, and the text should too. I want the names and descriptions held in two static readonly string tables, kept in the same order as aGetSkillList. Each row then receives its text at the moment it is built, looked up by its own index.

I also want to pull the body of the creation loop out into a method that builds one row for a given index. Awake's loop then reduces to adding the result of that method to ContentList once per skill. A second small method applies the text to a row's MemberContentManager. Splitting the work this way makes it obvious that icon path, position, lock threshold and text all come from one index. It also lets me fetch the MemberContentManager component once per row instead of calling GetComponent four times.

For a row whose index is past the end of the name table, I fall back to a numbered name, "멤버 " followed by the one-based index. On six skills, rows 4 and 5 are therefore called "멤버 5" and "멤버 6". Those rows still get a real setContent call with their own aGetSkillList entry, which is the part that matters most, because the skill is then bound. A row past the end of the description table simply skips setDescription and keeps the template's text. I prefer that to inventing a description in code.

I considered sizing the loop by the shorter of the skill list and the name table. That would skip skills with no name. ContentList indexes must match aGetSkillList indexes, though. enableMemberContentAbout is called from the hero row with aGetNextMemberSkillIndex and indexes ContentList directly, so a missing row would turn the setup crash into a later crash. One row per skill, with a placeholder name where needed, keeps that index contract.

I also considered leaving the fixed statements in place and wrapping each one in a count check. That removes the crash but keeps the text in four copies of nearly the same two lines. Rows past four would still get no skill bound. It also keeps the two-pass structure, which is what made the problem easy to write in the first place.

The values passed into the template must not change. Inside the new method the icon path uses the index where it used ContentList.Count, and the offset uses (Index + 1) * AddPos. Rows are still created in order from 0 and added right after creation, so ContentList.Count before adding row i is exactly i. Icons still run Member0, Member1 and so on, and the third row still sits at -150 from the template. LockLimitNum is still read and then increased by 400 per row, in the same order, so four rows still get 400, 800, 1200 and 1600. SetParent is called the same way, the world-space offset and the scale restore are kept, and so are their comments.

One ordering does change. setContent and setDescription used to run after every row had been cloned and locked. Now they run per row, right after that row's setLock and setIcon. A row's text has no reason to depend on other rows existing, so this is probably harmless. Still, it should be checked that MemberContentManager.setContent does not rely on the whole tab being built. For each individual row, setLock and setIcon still come before setContent, as before.

For the four existing members the visible result should be identical. The tables hold the same four names and four descriptions, character for character and in the same order. Row 0 gets the first name with aGetSkillList[0], row 3 gets the fourth name with aGetSkillList[3], and each description lands on the same row as before. The header comment and the comment above the old fixed block have to be brought in line. The header should now say that each clone also receives its name and description from the tables at its own index. The warning about needing four entries goes away together with the code it described.

The edge cases follow directly from the loop. An empty skill list now produces no rows and no exception, so Awake completes. OnEnable's refresh and closeMultiTenHundButton then loop over an empty ContentList and only touch the hero row. Two skills give two fully named rows and nothing else. Six skills give four named rows plus two placeholder rows, all bound to their skills. The public surface stays the same: InsMemberTab, checkEveryContentCanUpgradeOrNot, closeMultiTenHundButton, enableMemberContentAbout, and the Hero, Member and ContentBox fields that scene setup assigns.

A test should build the tab with a stubbed skill list of two, four and six entries and confirm that Awake completes each time. ContentList.Count should equal the skill count in every case. Each row's MemberContentManager should receive the skill at its own index. Rows 0 to 3 should carry the four table names and descriptions. Row 4 should be named "멤버 5" and keep the template description. The test should also pin down that the lock thresholds still start at 400 and step by 400, that the icon paths still follow the index, and that the vertical offsets still follow (index + 1) * AddPos. This guards the layout, which must stay exactly as it is while the code around it is reorganised.

@@ -1,7 +1,8 @@
 /*
  * Builds the member tab. Awake fills the hero row from InsCommon values, then clones the Member
  * template once per entry in aGetSkillList, stacking the clones downward and giving each a rising
- * lock threshold and an indexed icon path. ContentList indexes match aGetSkillList indexes, and
+ * lock threshold, an indexed icon path and the name and description at the same index of the
+ * member tables. ContentList indexes match aGetSkillList indexes, and
  * the refresh and unlock methods rely on that. OnEnable refreshes every row and collapses their
  * multi-buy buttons.
  */
@@ -33,6 +34,30 @@
     /// </summary>
     private float AddPos = -50.0f;
 
+    /// <summary>
+    /// Display name for each member row, in the same order as aGetSkillList. Rows past the end of
+    /// this table get a numbered name instead.
+    /// </summary>
+    private static readonly string[] MemberNames =
+    {
+        "윤나래  -  사은품 담당",
+        "서다온  -  사용법 담당",
+        "장라온  -  리액션 담당",
+        "오마루  -  아재 담당"
+    };
+
+    /// <summary>
+    /// Description for each member row, in the same order as MemberNames. Rows past the end of
+    /// this table keep the template's description.
+    /// </summary>
+    private static readonly string[] MemberDescriptions =
+    {
+        "행사범위 증가",
+        "행인속도 감소",
+        "일정범위 행사",
+        "행인 잠시 멈춤"
+    };
+
     private void Awake()
     {
         // Static handle that other scripts use to reach this tab; a later Awake would overwrite
@@ -45,46 +70,63 @@
  
         for(int i = 0; i < InsMemberSkill.MemberSkill.aGetSkillList.Count; i++)
         {
-            GameObject tempContent = Instantiate(Member, Member.transform.position, Quaternion.identity) as GameObject;
+            // Rows are created in order, so the new row's index equals the skill index.
+            ContentList.Add(createMemberContent(i));
+        }
+    }
 
-            float DefaultPos = 0.0f;
+    /// <summary>
+    /// Clones the Member template for the skill at Index, places it Index + 1 steps below the
+    /// template and gives it the next lock threshold, the indexed icon path and its text.
+    /// </summary>
+    private GameObject createMemberContent(int Index)
+    {
+        GameObject tempContent = Instantiate(Member, Member.transform.position, Quaternion.identity) as GameObject;
 
-            // Uses the count before this clone is added, so icon paths run Member0, Member1 and so
-            // on.
-            string spritePath = ("5.Image/MemberImage/Member" + ContentList.Count.ToString());
+        // Icon paths follow the skill index, so they run Member0, Member1 and so on.
+        string spritePath = ("5.Image/MemberImage/Member" + Index.ToString());
 
-            DefaultPos = (ContentList.Count + 1) * AddPos;
+        float DefaultPos = (Index + 1) * AddPos;
 
-            // SetParent keeps the world position by default, so the offset below is applied in
-            // world space.
-            tempContent.transform.SetParent(ContentBox.transform);
+        // SetParent keeps the world position by default, so the offset below is applied in
+        // world space.
+        tempContent.transform.SetParent(ContentBox.transform);
 
-            tempContent.transform.position = new Vector3(tempContent.transform.position.x, tempContent.transform.position.y + DefaultPos, tempContent.transform.position.z);
+        tempContent.transform.position = new Vector3(tempContent.transform.position.x, tempContent.transform.position.y + DefaultPos, tempContent.transform.position.z);
 
-            // Reapplies the template's scale after reparenting.
-            tempContent.transform.localScale = Member.transform.localScale;
+        // Reapplies the template's scale after reparenting.
+        tempContent.transform.localScale = Member.transform.localScale;
 
-            tempContent.GetComponent<MemberContentManager>().setLock(LockLimitNum);
-            tempContent.GetComponent<MemberContentManager>().setIcon(spritePath);
+        MemberContentManager tempManager = tempContent.GetComponent<MemberContentManager>();
+        tempManager.setLock(LockLimitNum);
+        tempManager.setIcon(spritePath);
+        applyMemberText(tempManager, Index);
 
-            LockLimitNum += 400;
+        LockLimitNum += 400;
 
-            ContentList.Add(tempContent);
+        return tempContent;
+    }
+
+    /// <summary>
+    /// Binds the skill at Index to the row and sets its name and description from the member
+    /// tables, falling back to a numbered name when the table has no entry for Index.
+    /// </summary>
+    private void applyMemberText(MemberContentManager Content, int Index)
+    {
+        if (Index < MemberNames.Length)
+        {
+            Content.setContent(MemberNames[Index], InsMemberSkill.MemberSkill.aGetSkillList[Index]);
+        }
+        else
+        {
+            Content.setContent("멤버 " + (Index + 1).ToString(), InsMemberSkill.MemberSkill.aGetSkillList[Index]);
         }
 
-        // These fixed assignments need at least four skill entries; with fewer the indexing
-        // throws.
-        ContentList[0].GetComponent<MemberContentManager>().setContent("윤나래  -  사은품 담당", InsMemberSkill.MemberSkill.aGetSkillList[0]);
-        ContentList[0].GetComponent<MemberContentManager>().setDescription("행사범위 증가");
-
-        ContentList[1].GetComponent<MemberContentManager>().setContent("서다온  -  사용법 담당", InsMemberSkill.MemberSkill.aGetSkillList[1]);
-        ContentList[1].GetComponent<MemberContentManager>().setDescription("행인속도 감소");
-
-        ContentList[2].GetComponent<MemberContentManager>().setContent("장라온  -  리액션 담당", InsMemberSkill.MemberSkill.aGetSkillList[2]);
-        ContentList[2].GetComponent<MemberContentManager>().setDescription("일정범위 행사");
-
-        ContentList[3].GetComponent<MemberContentManager>().setContent("오마루  -  아재 담당", InsMemberSkill.MemberSkill.aGetSkillList[3]);
-        ContentList[3].GetComponent<MemberContentManager>().setDescription("행인 잠시 멈춤");
+        // Rows without a table entry keep the template's description.
+        if (Index < MemberDescriptions.Length)
+        {
+            Content.setDescription(MemberDescriptions[Index]);
+        }
     }
 
     private void  OnEnable()
